When an updater registers another updater on the same parameter while it is running, the call fails with a generic collection error that identifies neither the parameter nor the updater. The failure should name both, so the faulty updater can be found from the exception alone.

Both AddUpdater and OnValueChanged loop over Updaters and call Update on each one. If an updater adds a new one to this parameter during that call, the list changes under the enumerator, and the next step of the loop throws an InvalidOperationException. The comment in AddUpdater already admits this. The exception only says that a collection was modified. It surfaces in the loop after the updater has returned, so the stack trace no longer contains the updater that caused it.

I want the failure to stay a failure, only a readable one. Iterating over a copy would make the error vanish, but it would quietly permit registration from inside an update, where AddUpdater starts a nested pass over every updater, including the one still running. Catching InvalidOperationException around the loop is no better, since an updater may throw that type for reasons of its own. Comparing the list's count before and after each single Update call is precise: it points at the updater that just ran. Both loops need it, so the check belongs in one small private method that they share.

Take a parameter whose Id prints as 12 with one updater, A, which registers B once when the value changes. Under the present lines, A returns, the list has grown from one to two, and the loop throws the generic error. Under the new lines the count goes from 1 to 2 across A's call, and the exception names A's type and parameter id 12. The exception type is the same and it is raised at the same point, right after A returns. B stays registered in both cases. Registering an updater that is already in the list leaves the count alone, so that still raises nothing here.

The menu instantiator calls AddUpdater on array elements; that keeps working as long as the updaters involved do not register others, which already fails today. A test should trigger the failure once through AddUpdater and once through a value change, and check the InvalidOperationException's text for the updater type and the id. Another should confirm that re-adding a registered updater still runs every updater once. The comment about the enumerator throwing has to be reworded too, because the check now fires first.

@@ -51,9 +51,24 @@
             foreach (IUpdater testUpdater in Updaters)
             {
                 // Every updater runs, not just the new one, so each sees the parameter after all
-                // updaters are registered. An updater that adds another updater here would modify
-                // the list during enumeration, and the enumerator would throw.
-                testUpdater.Update(this);
+                // updaters are registered.
+                RunUpdater(testUpdater);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single updater. The updater must not add another updater to this parameter meanwhile,
+        /// because the callers are enumerating the list of updaters.
+        /// </summary>
+        /// <param name="updater">The updater to run</param>
+        private void RunUpdater(IUpdater updater)
+        {
+            int updaterCount = _updaters.Count;
+            updater.Update(this);
+            if (_updaters.Count != updaterCount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The updater {0} must not add another updater to the parameter it is updating. " +
+                                                                                                "Parameter id = {1}", updater.GetType().FullName, Id));
             }
         }
 
@@ -117,7 +132,7 @@
             {
                 // Updaters run after the base handling, so they see whatever state the base sets
                 // when the value changes.
-                updater.Update(this);
+                RunUpdater(updater);
             }
         }
 
